When the settings window sits low on the screen, opening a large panel squeezes the window instead of showing the whole panel. The window should move up as far as the screen's working area allows, shrink only if needed, and stay there after collapsing.

CalcAndSetHeight computes the height the open panel needs and then limits it to myMaxScreenHeight, which is the working area's height minus the top of the form. The top itself never changes, so free space above the window goes unused. Take the 710 from the summary's example, a working area from 0 to 1040 and a form at top 400: the limit is 640, and the panel loses 70 pixels although 400 are free above. With the new lines the form goes to top 330 and gets its full 710, ending at 1040.

I move the form first and cap afterwards, because a smaller height is only justified once there is no room left above. Moving fully to the top edge would be simpler but shifts the window more than the panel requires. Restoring the old position on collapse would need remembered state and a decision about windows dragged in between, so the form simply stays where it ends up, and the summary says so.

The present pair of comparisons cannot survive this. At top 330 the limit is exactly 710, neither branch matches, and a form that is 510 high stays at 510. After a move, equality is the normal result, so Math.Min has to assign the height in every case. The limit also has to come from the working area's Bottom: Height minus the form's top is only right when the area starts at 0. With an area from 40 to 1040, a form at top 400 is limited to 600 today although 640 fit.

A height of 1200 in the 0 to 1040 area gives top 0 and height 1040, so the cap still applies. Both assignments belong inside the mIgnoreUserResizedFlag bracket, so the automatic change is not taken for a manual resize. A test should pin down the partial move, the exact fit, the oversized panel, an area that does not start at 0, and a form that already fits and keeps its top.

@@ -167,6 +167,8 @@
         /// The new height is the height captured when the form was first shown plus the extra
         /// height of the open panel. For example, 510 + (236 - 36) = 710. This only holds because
         /// ucSet_ElapseRequest keeps at most one panel expanded.
+        /// If the form would reach below the working area of its screen, it moves up to make room
+        /// for the panel. It keeps that position when the panel is collapsed again.
         /// </summary>
         private void CalcAndSetHeight(UcSettingsPanel panClicked)
         {
@@ -183,18 +185,17 @@
                     Screen myScreen = FrmHelper.GetPAScreen(this.Bounds);
                     if (myScreen != null)
                     {
-                        // The form is capped so its bottom stays inside the working area of its
-                        // screen. If the computed height equals that cap exactly, neither branch
-                        // assigns a height.
-                        int myMaxScreenHeight = myScreen.WorkingArea.Height - this.Bounds.Top;
+                        var myWorkingArea = myScreen.WorkingArea;
                         // This flag makes the Resize handler ignore this programmatic resize.
                         // Without it, the first automatic resize would set mUserResized and stop
                         // all later auto-sizing.
                         mIgnoreUserResizedFlag = true;
-                        if (myHeightForm > myMaxScreenHeight)
-                            Height = myMaxScreenHeight;
-                        else if (myHeightForm < myMaxScreenHeight)
-                            Height = myHeightForm;
+                        // The form moves up only as far as the panel needs, and never beyond the
+                        // upper edge of the working area.
+                        if (Top + myHeightForm > myWorkingArea.Bottom)
+                            Top = Math.Max(myWorkingArea.Top, myWorkingArea.Bottom - myHeightForm);
+                        // Whatever still does not fit is capped at the lower edge.
+                        Height = Math.Min(myHeightForm, myWorkingArea.Bottom - Top);
                         mIgnoreUserResizedFlag = false;
                     }
                 }
